The debris impulse strength is supposed to come from the [3]/[4] range, but the direction it multiplies is a random point in a box and is never normalized. The actual push therefore runs from almost nothing up to about 1.41 times the rolled value. Throws also cluster around the diagonal, and now and then a piece just drops where it spawned. I want an opt-in setting so the push has exactly the rolled strength and an evenly spread angle over the chosen side. Existing prefabs should keep their current feel unless the setting is turned on.

Today OnEnable rolls Scalex from Values[3] and Values[4]. It builds DirForce from the Direction switch and then applies DirForce * Scalex as an impulse. In every case DirForce is a point picked uniformly in a box on the XY plane. For Left, x is in [-1, 0] and y is in [0, 1]. For Right, x is in [0, 1]. For Both, x is in [-1, 1]. The comment above the cases already admits the vector is not normalized, so the impulse length reaches about 1.41 times Scalex. The class summary still calls [3]/[4] the impulse range, and that is only loosely true.

There are two concrete weaknesses. The first is the length. With Left and a sample of x = -0.05, y = 0.04, the direction length is about 0.064. If Scalex rolls 5, the piece gets an impulse of about 0.32, which is close to nothing, and it just drops. A sample at the corner (-1, 1) gives about 7.07. A designer who sets [3]/[4] to 4..6 gets anything from near zero to about 8.5. The second is the angle. A uniform point in a square is not uniform in angle. For Left, directions near 135 degrees show up far more often than near-vertical or near-horizontal ones, so the spray looks funnelled along the diagonal.

I want a public toggle on the component, off by default. When it is on, the direction is a unit vector at a random angle inside the arc that matches the chosen side. Left covers 90 to 180 degrees, measured from +x toward +y, which runs from straight up to straight left. Right covers 0 to 90, and Both covers 0 to 180. Those arcs are exactly the angular sectors the current boxes cover, since y is never negative in any case. So the side semantics of Dirs stay the same. Only the spread within the side and the length change.

I considered just normalizing the existing box sample. That fixes the length but keeps the diagonal bias. It also needs a guard for the rare sample near (0, 0), where normalizing blows up or returns zero. Picking an angle and taking its cosine and sine avoids both problems. The result is always unit length, and the angle is uniform by construction. It costs one Random.Range, one Mathf.Cos and one Mathf.Sin, all from UnityEngine, which the file already imports.

I put the angle-to-vector step in a small private method that takes a minimum and maximum in degrees. That way each case is one call with its own arc and does not repeat the trig three times. It is not an engine message name, so Unity will not call it on its own. It uses Mathf.Deg2Rad to convert, and it returns z = 0 to stay on the same plane as the box sample.

The default has to stay off. Existing prefabs serialize this component, and the fight tests build a fab with Direction set to Left, fill Values, and then check bounce counts and horizontal velocity. With the flag false, every case still runs the exact same Random.Range calls in the same order. The random sequence, the impulse and everything downstream stay the same. A new bool field on a MonoBehaviour deserializes as false on old prefabs, which is the behaviour I want.

Random.Range with floats includes the maximum. The arc can therefore land exactly on 180 degrees for Left, giving (-1, ~0, 0), a purely horizontal throw. It can land on 90 degrees for either side, giving straight up. Both ends are legitimate members of the sector the box already allowed. A purely horizontal throw is no different from the box case where y rolls 0. Mathf.Sin(pi) is a tiny non-zero float rather than exactly zero, and that is harmless.

The Values layout stays untouched. The indices are documented in the summary and probably set in the inspector on pooled prefabs, so adding a slot or reinterpreting [3]/[4] would silently break saved data. The new option lives in its own field instead. The summary gains a sentence explaining that [3]/[4] is the exact impulse length only when the option is on.

Several comments become false or incomplete and need updating. The comment above the cases says the vector is not normalized. That stays true for the default path only, so it needs a qualifier naming the new mode. The enum entries get short notes saying which arc each side uses in the even mode. The AddForce comment mentions the impulse, so I note there that in the even mode the length is exactly Scalex. I keep the existing per-case comments such as "Random Left positioner" where they still describe the default branch.

I do not touch the bounce, damping or recycle logic. OnCollisionEnter reflects whatever velocity the body has, so a stronger or weaker initial throw just feeds into it as before. OnCollisionStay damps above the [7] threshold regardless of how the speed arose.

For a test, I would enable the flag on a Left fab with [3] and [4] both set to the same value, say 5, and set the mass to 1. After the first physics step, before any collision, the velocity magnitude should be 5 within float tolerance, x should be at most zero, and y at least zero. A second case with Right should give x at least zero. The test should run several pooled respawns to check the length never drops, because that is exactly what the box sample fails. Another test with the flag off should confirm the existing Left behaviour and the bounce count of 2 are unchanged.

With the flag on, Left and Scalex 5 give, for a rolled angle of 120 degrees, a direction of about (-0.5, 0.866, 0) and an impulse of about (-2.5, 4.33, 0), with length 5. With the flag off, the same Scalex and a box sample of (-0.05, 0.04) still gives about (-0.25, 0.2, 0), just as today.

@@ -5,20 +5,28 @@
 /// Pooled debris. [0] kill time, [1]/[2] life range, [3]/[4] impulse range, [5]/[6] scale range,
 /// [7] squared-speed threshold (4 means speed 2), [8] damping rate, [9] bounces left, [10]/[11]
 /// bounce range, [12] kept bounce fraction. [9] is a float decremented while above 0, so 2.3 gives
-/// three bounces.
+/// three bounces. With UniformImpulse off, [3]/[4] scale an unnormalized direction; with it on,
+/// the rolled [3]/[4] value is the exact impulse length and the angle is spread evenly over the side.
 /// </summary>
 public class TrullasGarbageFabScr : MonoBehaviour
 {
 	// Directions where garbage falls, left or right
 	public enum Dirs
 	{
+		// Upper left quarter, 90 to 180 degrees in the even mode
 		Left,
+		// Upper right quarter, 0 to 90 degrees in the even mode
 		Right,
+		// Whole upper half, 0 to 180 degrees in the even mode
 		Both,
 	};
 	
 	// Direction Chooser
 	public Dirs Direction;
+	
+	// When on, the impulse keeps the exact rolled strength and spreads its angle evenly over the side's arc
+	// When off, the old box sample is used and its length varies with the random direction
+	public bool UniformImpulse = false;
 
 	// To contain variables
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>(); 
@@ -77,33 +85,68 @@
 		// Direction switcher
 		switch(Direction)
 		{
-			// x picks the side and y is always upward. The vector is not normalized, so the
-			// impulse length ranges up to about 1.41 times Scalex.
+			// x picks the side and y is always upward. With UniformImpulse off the vector is not
+			// normalized, so the impulse length ranges up to about 1.41 times Scalex. With it on,
+			// the vector is a unit direction at an even random angle within the side's arc.
 			case Dirs.Left:
 				
-				// Random Left positioner
-				DirForce = new Vector3(Random.Range(-1.0f, 0.0f), Random.Range(0.0f, 1.0f), 0);
+				if (UniformImpulse)
+				{
+					// Even angle from straight up to straight left
+					DirForce = ArcDirection(90.0f, 180.0f);
+				}
+				else
+				{
+					// Random Left positioner
+					DirForce = new Vector3(Random.Range(-1.0f, 0.0f), Random.Range(0.0f, 1.0f), 0);
+				}
 				break;
 			
 			case Dirs.Right:
 				
-				// Random Right positioner
-				DirForce = new Vector3(Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), 0);
+				if (UniformImpulse)
+				{
+					// Even angle from straight right to straight up
+					DirForce = ArcDirection(0.0f, 90.0f);
+				}
+				else
+				{
+					// Random Right positioner
+					DirForce = new Vector3(Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), 0);
+				}
 				break;
 			
 			case Dirs.Both:
 				
-				// Normal implosion container then falling to the floor
-				DirForce = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(0.0f, 1.0f), 0);
+				if (UniformImpulse)
+				{
+					// Even angle over the whole upper half
+					DirForce = ArcDirection(0.0f, 180.0f);
+				}
+				else
+				{
+					// Normal implosion container then falling to the floor
+					DirForce = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(0.0f, 1.0f), 0);
+				}
 				break;
 		}
 		
-		// Adding Force to it to thrash trail
+		// Adding Force to it to thrash trail, exactly Scalex long when UniformImpulse is on
 		rigidbody.AddForce(DirForce * Scalex, ForceMode.Impulse);
 		
 		// Making cycle final time till kill
 		Values[0].ParamValue = Time.time + Random.Range(Values[1].ParamValue, Values[2].ParamValue);
 	}// End of OnEnable Method
+	
+	// Building a unit direction from a random angle between two degrees, measured from +x toward +y
+	Vector3 ArcDirection (float MinDeg, float MaxDeg)
+	{
+		// Random angle within the arc, turned into radians
+		float Angle = Random.Range(MinDeg, MaxDeg) * Mathf.Deg2Rad;
+		
+		// Unit vector on the same XY plane as the box sample
+		return new Vector3(Mathf.Cos(Angle), Mathf.Sin(Angle), 0);
+	}// End of ArcDirection Method
 	
 	// Killing after lifecycle time ends
 	void Update ()
